A download that ends with an error notifies nobody today. Download-only consumers are also never told when the worker fails. Both cases should be reported as failures so consumers can move on. A failed download should still stay retryable.

When the WebClient finishes, Request_OpenReadCompleted checks `e.Error` right after `e.Cancelled`. On an error it simply returns. No flag is set and no event is raised. So after a 404 or a dropped connection, a decode consumer never receives its null stream. It probably keeps waiting on that entry, even though the worker has long finished and IsTaskRunning turns false. A download-only consumer is in the same position, and `ImageDownloadHandle` is only ever invoked with `true`. The worker's catch block has a similar gap. It sends a null stream to `ImageDecodeHandle`, but a consumer that only listens to `ImageDownloadHandle` hears nothing at all.

The handler already takes a boolean, so `false` is the natural way to signal failure. There is no need for a new event or result type. For the decode side, I follow what the method's own catch block already does: post a null stream through the dispatcher and then sleep `KUIThreadRunTimeout * 5`. ImageLoader already handles a null stream by dropping the entry. I keep the two error paths different on purpose. The worker's catch marks the task as decoded, as it does today. The download-error path leaves `IsDecoded` and `IsODecoded` unset, so a later StartTask can still fetch the image once the network recovers.

Example: a thumbnail download returns a 404, so `e.Error` is a WebException. Today the method returns and both handlers stay silent. After the change, the download handler gets `false` and the decode handler gets a null stream. IsDecoded stays false. Second example: the worker throws while loading a storage image for a download-only entry. Today that consumer hears nothing. After the change, it gets `false`, and IsDecoded or IsODecoded is still set as before.

A cancelled download still returns silently, because `e.Cancelled` is checked before the error. A test should pin down three things. First, an errored download raises `false` or a null stream and leaves the flag unset. Second, a cancelled one raises nothing. Third, the worker's catch raises `false` for download-only entries. It still has to be checked that ImageLoader's download-completed handler treats `false` as "drop and continue". Because it only ever received `true` before, it probably needs a look.

@@ -244,10 +244,15 @@
             catch (Exception)
             {
                 // Any exception in the worker marks the task as done in this mode, so StartTask
-                // will not retry it. It also sends a null stream to the decode handler, which lets
-                // ImageLoader drop the entry and move on.
+                // will not retry it. It also reports false to the download handler and sends a
+                // null stream to the decode handler, which lets ImageLoader drop the entry and
+                // move on.
                 if (DecodeMode == TDecodeMode.EThumnailMode) DecodeTask.IsDecoded = true;
                 else DecodeTask.IsODecoded = true;
+                if (ImageDownloadHandle != null)
+                {
+                    ImageDownloadHandle.Invoke(false);
+                }
                 if (ImageDecodeHandle != null)
                 {
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
@@ -268,8 +273,21 @@
             {
                 IWebResTask wbTask = DecodeTask as IWebResTask;
                 // Error is checked before Result is read, because reading Result of a failed
-                // operation throws. A failed download also returns without an event or a flag.
-                if (e.Error != null) return;
+                // operation throws. A failed download sets no flag, so it can be retried, but it
+                // reports false to the download handler and a null stream to the decode handler.
+                if (e.Error != null)
+                {
+                    if (ImageDownloadHandle != null) ImageDownloadHandle.Invoke(false);
+                    if (ImageDecodeHandle != null)
+                    {
+                        Deployment.Current.Dispatcher.BeginInvoke(() =>
+                        {
+                            ImageDecodeHandle(this, null);
+                        });
+                        System.Threading.Thread.Sleep(KUIThreadRunTimeout * 5);
+                    }
+                    return;
+                }
                 // A WBStatus is cached as its StatusId plus ".jpg", the same name the worker
                 // checks before downloading.
                 string imgPath = (wbTask is WBStatus) ? (wbTask as WBStatus).StatusId + ".jpg" : wbTask.ImageName;
